The test that clears the last stage of a map never proves that the stage was won. It does not look at how the fight ended, how many dinosaurs fell or whether any heart was lost, and it would also pass if the player held both rewards from the start. It should fail when the stage does not end, when a dinosaur named in the stage data does not fall, when a heart is lost, or when the rewards or the current stage were already in place. The timeline test should also confirm that there are hearts to lose.

The clearing test plays stage 10 of map 1 and strikes each dinosaur in a loop. The loop stops for one of two reasons: the main status becomes GAMEOVER, or the counter reaches 6000. Nothing after it asks which of the two happened. The test goes straight on to wait 10 and look at the inventory, so its claim that the stage was cleared rests only on what turns up there and on the later checks of the current stage and map, the story and the world map.

That is too weak in more than one way. If the counter runs out, the test carries on as though the fight were over. GAMEOVER is no proof of a win either, since the name fits a lost stage at least as well, and a stage where nobody defends probably ends in the same status. The status therefore has to be checked, but it cannot be the only check.

The reward has a similar hole. The test asks for the dinosaur in the almanac and the item in the sack only once the fight is done. If the starting character already held them, both NotNull checks would pass with no reward given at all. The fix is to ask the same two inventories before the first frame and expect Null. The inventory manager is then fetched ahead of the loop and the same reference serves both moments, on the assumption that clearing a stage does not swap the manager object. The current stage and map get the same treatment: they must be 10 and 1 at the start, so that the later move to the next map is a real move.

To show a win I want two facts from the fight itself: every dinosaur the stage sends has fallen, and no heart was lost. For the first I collect each dinosaur in a set right after its OnDie call. A plain counter would be simpler, but a fallen dinosaur may stay in the unit list for a few frames and be struck again, which would count it twice. A set counts each object once whatever happens there.

The number to compare against should come from the stage data, not from the stage object, because a stage that miscounts its own dinosaurs would agree with itself. The timeline test already does that sum inline for stage 12: it walks the rows, skips those whose second value is 0 or 121, and adds up the third value. The clearing test needs the same sum for stage 10. Copying six nested lines with two magic numbers would invite the copies to drift apart, so the sum moves to one private method that takes the stage number, and both tests call it.

The sum itself must not change. Take a stage with rows whose second and third values are 101 and 3, 0 and 1, 121 and 2, 103 and 4. The inline lines give 3 plus 4, which is 7, and the shared method gives 7 too, since it applies the same two exclusions and the same conversions. The check that the total is above zero stays in the timeline test and is repeated in the clearing test, so a stage number missing from the data cannot turn the comparison into 0 against 0.

Now suppose that stage starts with 5 hearts and one of its 7 dinosaurs slips through to the basket. Under the present lines nothing notices: if the game still hands out the reward, the test is green. Under the new lines the set holds 6 where 7 is expected, and the hearts read 4 where 5 is expected. Either one fails the test, and the message says which number is off.

For the hearts I compare with the value read at the start and do not merely ask for more than zero. Each dinosaur is struck from the first frame it appears in the list, so none should get near the basket, and losing even one heart would mean the blow does not do what the comment says. I read the hearts straight after the loop, before the wait, so that nothing the result screen does later can blur the answer. The starting value must itself be above zero, or an unchanged count would mean little.

The timeline test has a small version of the same gap. Its premise is that nobody defends and every dinosaur walks to the basket, so its ending depends on hearts running out. If the stage began with none, that ending would say nothing about the dinosaurs. One check at the start, that the hearts are above zero, closes this.

A few things still have to be confirmed by running the tests. A won stage should end in GAMEOVER, which the loop condition already takes for granted. The character that the run starts with should hold neither reward, and the uncounted boar should stay out of the struck units in stage 10 as its exclusion from the sum implies. If any of these fails, that is worth knowing, because the present test would be hiding it.

@@ -6,6 +6,24 @@
 // The game's data through its templates: a stage's timeline, its reward and its map.
 public class TemplateTests
 {
+	// the dinosaurs of a stage's rows in the data (not its alerts, nor the boar that is not counted)
+	private static int MobCountInData(int nStageID)
+	{
+		int nMob = 0;
+		foreach (Hashtable hash in (ArrayList)MiniJSON.JsonDecode(((TextAsset)Resources.Load("Data/Stage")).text))
+		{
+			if (System.Convert.ToInt32(hash["m_wRefID"]) != nStageID)
+				continue;
+			foreach (ArrayList row in (ArrayList)hash["m_listMobCount"])
+			{
+				int nMobRefID = System.Convert.ToInt32(row[1]);
+				if (nMobRefID != 0 && nMobRefID != 121)
+					nMob += System.Convert.ToInt32(row[2]);
+			}
+		}
+		return nMob;
+	}
+
 	[Fact]
 	public void AStageSendsItsTimelineAndEnds()
 	{
@@ -14,17 +32,12 @@
 			PlayGameMain pMain = UnitStatsTests.Play(p, 2, 12);
 			Stage pStage = pMain.m_pMapObject.m_pStage;
 			StageTemplate pTemplate = pStage.m_pStageTemplate;
+			Assert.True(pStage.m_wHeart > 0);		// there are hearts to lose
 			Assert.NotNull(GameObject.Find("Map02"));
 			int nStump = UnitStatsTests.Units(pMain, BaseObject.OBJECTTYPE.MONSTER).Count;
 			Assert.Equal(pTemplate.m_bStumpCount, nStump);
 
-			// the dinosaurs of the stage's rows in the data (not its alerts, nor the boar that is not counted)
-			int nMob = 0;
-			foreach (Hashtable hash in (ArrayList)MiniJSON.JsonDecode(((TextAsset)Resources.Load("Data/Stage")).text))
-				if (System.Convert.ToInt32(hash["m_wRefID"]) == 12)
-					foreach (ArrayList row in (ArrayList)hash["m_listMobCount"])
-						if (System.Convert.ToInt32(row[1]) != 0 && System.Convert.ToInt32(row[1]) != 121)
-							nMob += System.Convert.ToInt32(row[2]);
+			int nMob = MobCountInData(12);
 			Assert.True(nMob > 0);
 
 			// nobody defends: every dinosaur sent walks to the basket
@@ -54,8 +67,22 @@
 		using (GameRun p = new GameRun("PlayGame"))
 		{
 			PlayGameMain pMain = UnitStatsTests.Play(p, 1, 10);
-			StageTemplate pTemplate = pMain.m_pMapObject.m_pStage.m_pStageTemplate;
+			Stage pStage = pMain.m_pMapObject.m_pStage;
+			StageTemplate pTemplate = pStage.m_pStageTemplate;
 			Assert.True(pTemplate.m_flagLastStage);
+			Assert.Equal(10, SingleTon.MyChar.m_wCurStageID);
+			Assert.Equal(1, SingleTon.MyChar.m_wCurMapID);
+			int nMob = MobCountInData(10);
+			Assert.True(nMob > 0);
+
+			// neither reward is held before the stage is cleared
+			InventoryMgr pInventory = SingleTon.MyChar.m_InventoryMgr;
+			Assert.Null(pInventory.m_pDinoInventory.GetRefItem(pTemplate.m_MobRefID));
+			Assert.Null(pInventory.m_pSackInventory.GetRefItem(pTemplate.m_NoticeRefID));
+
+			int nHeart = pStage.m_wHeart;
+			Assert.True(nHeart > 0);
+			HashSet<BaseObject> setFallen = new HashSet<BaseObject>();
 
 			// each dinosaur falls to the blow a defender deals
 			for (int i = 0; i < 6000 && pMain.m_bStatus != (byte)PlayGameMain.STATUS_MAIN.GAMEOVER; i++)
@@ -63,12 +90,19 @@
 				p.Game.Frame();
 				foreach (Monster pMob in UnitStatsTests.Units(pMain, BaseObject.OBJECTTYPE.MONSTER))
 					if (pMob.IsObstacleMonster() == false && pMob.OnDamage(pMob.m_BaseInfo.m_fHp))
+					{
 						pMob.OnDie();
+						setFallen.Add(pMob);
+					}
 			}
+
+			// the stage ended, and it was won: every dinosaur sent has fallen and no heart was lost
+			Assert.Equal((byte)PlayGameMain.STATUS_MAIN.GAMEOVER, pMain.m_bStatus);
+			Assert.Equal(nMob, setFallen.Count);
+			Assert.Equal(nHeart, pStage.m_wHeart);
 			p.Run("wait 10");
 
 			// the reward: a dinosaur (1200 and up) for the almanac, an item (1000 to 1199) for the sack
-			InventoryMgr pInventory = SingleTon.MyChar.m_InventoryMgr;
 			Assert.NotNull(pInventory.m_pDinoInventory.GetRefItem(pTemplate.m_MobRefID));
 			Assert.Null(pInventory.m_pSackInventory.GetRefItem(pTemplate.m_MobRefID));
 			Assert.NotNull(pInventory.m_pSackInventory.GetRefItem(pTemplate.m_NoticeRefID));
